The title screen's credit line is drawn through five nearly identical label calls. The black shadow pass is issued twice in a row, and the web-player check for the small "c" label is written out once for the shadow and again for the white copy. Any change to the credit's position or offsets has to be made in several places that can easily drift apart. The credit should be drawn from one place, with the shadow drawn once. The only visible difference should be that the shadow's antialiased edges are no longer darkened by the doubled draw.

Today OnGUI measures "Alex Morgan ( )" into NameWidth, sets GUI.color to opaque black and draws the name shifted 2 pixels right and down. It then measures the same string again, sets the same black again and draws the name at the same rectangle a second time. After that it picks the "c" position with an Application.isWebPlayer branch, switches to white, draws the name unshifted, and repeats the whole web-player branch for the white "c". The shadow and the white copy differ only in colour and in a shift of 2 or 0 added to both coordinates. The duplicated shadow block looks like a copy that was never cleaned up. Because of it, every coordinate tweak has to be repeated up to seven times.

I want a single private helper that takes a colour and a pixel shift. It sets GUI.color, draws the name at the centred x plus shift plus 7, and draws the "c" at the centre plus 63 or 55 plus shift plus 7. OnGUI then measures the width once and calls the helper twice, black with shift 2 and then white with shift 0. This keeps the draw order the code relies on: the black name, black "c", white name and white "c" still come in that order, so the white copy still sits on top. The web-player choice collapses to one conditional expression inside the helper, and its comment moves there with it. I prefer a helper over a loop inside OnGUI because the shadow comment then describes one call with named arguments rather than loop indices. The band, images, version label and fader overlay stay exactly as they are.

The one change a player could notice is the removed second shadow draw. Drawing opaque black twice at the same spot leaves the glyph interiors unchanged, but it composites the partially transparent edge pixels twice, so the shadow is currently a touch heavier than one pass would make it. The shadow comment already describes a single black copy, so drawing it once matches the stated intent.

Take a 1024 by 768 screen and a hypothetical NameWidth of 120. The shadow name lands at x 512 − 60 + 2 + 7 = 461 and y 384 − 240 + 2 + 70 + 310 = 526. Outside the web player, the shadow "c" lands at 512 + 55 + 2 + 7 = 576 and y 384 − 240 + 70 + 310 − 1 + 2 = 525. The helper computes the same sums with shift standing in for the 2. Only the order of the integer additions changes, and since every term stays an int that order cannot change the result. With shift 0 the white copies land at 459, 524 and 574, 523 as before.

The two fields the helper reads, NameWidth and creditsOffsetY, are already fields, so nothing new has to be passed in. The fader overlay after the credit still sets its own colour, so the colour the helper leaves behind does not leak into it. A check should compare the label rectangles from both passes against the old values in both the web-player and other branches.

@@ -36,28 +36,25 @@
         GUI.color = new Color(1, 1, 1, 1);
         GUI.Label(new Rect(Screen.width - 100, Screen.height - 40, 800, 50), "Version 1.2");
         NameWidth = (int) GUI.skin.GetStyle("Label").CalcSize(new GUIContent("Alex Morgan ( )")).x;
-        GUI.color = new Color(0, 0, 0, 1);
         // This is the shadow pass: the same text in black, shifted 2 pixels right and down, drawn
         // before the white copy so the white copy sits on top.
-        GUI.Label(new Rect(Screen.width / 2 - NameWidth / 2 + 2 + 7, Screen.height / 2 - 240 + 2 + 70 + creditsOffsetY, 600, 40), "Alex Morgan ( )");
-        NameWidth = (int) GUI.skin.GetStyle("Label").CalcSize(new GUIContent("Alex Morgan ( )")).x;
-        GUI.color = new Color(0, 0, 0, 1);
-        GUI.Label(new Rect(Screen.width / 2 - NameWidth / 2 + 2 + 7, Screen.height / 2 - 240 + 2 + 70 + creditsOffsetY, 600, 40), "Alex Morgan ( )");
-        // The x offset of the small label differs between web player and other builds (63 versus
-        // 55 past the centre).
-        if (Application.isWebPlayer)
-            GUI.Label(new Rect(Screen.width / 2 + 63 + 2 + 7, Screen.height / 2 - 240 + 70 + creditsOffsetY - 1 + 2, 600, 40), "c");
-        else
-            GUI.Label(new Rect(Screen.width / 2 + 55 + 2 + 7, Screen.height / 2 - 240 + 70 + creditsOffsetY - 1 + 2, 600, 40), "c");
-        GUI.color = new Color(1, 1, 1, 1);
-        GUI.Label(new Rect(Screen.width / 2 - NameWidth / 2 + 7, Screen.height / 2 - 240 + 70 + creditsOffsetY, 600, 40), "Alex Morgan ( )");
-        if (Application.isWebPlayer)
-            GUI.Label(new Rect(Screen.width / 2 + 63 + 7, Screen.height / 2 - 240 + 70 + creditsOffsetY - 1, 600, 40), "c");
-        else
-            GUI.Label(new Rect(Screen.width / 2 + 55 + 7, Screen.height / 2 - 240 + 70 + creditsOffsetY - 1, 600, 40), "c");
+        DrawCredit(new Color(0, 0, 0, 1), 2);
+        DrawCredit(new Color(1, 1, 1, 1), 0);
         // At fader 0 the scene stays visible; at 1 or more it is fully covered in black.
         GUI.color = new Color(0, 0, 0, fader);
         GUI.DrawTexture(new Rect(-111, -111, 9999, 9999), grau, ScaleMode.StretchToFill, true, 0);
+    }
+
+    // Draws the credit line and its small "c" label in the given colour, shifted right and down
+    // by shift pixels.
+    private void DrawCredit(Color color, int shift)
+    {
+        GUI.color = color;
+        GUI.Label(new Rect(Screen.width / 2 - NameWidth / 2 + shift + 7, Screen.height / 2 - 240 + shift + 70 + creditsOffsetY, 600, 40), "Alex Morgan ( )");
+        // The x offset of the small label differs between web player and other builds (63 versus
+        // 55 past the centre).
+        int cOffset = Application.isWebPlayer ? 63 : 55;
+        GUI.Label(new Rect(Screen.width / 2 + cOffset + shift + 7, Screen.height / 2 - 240 + 70 + creditsOffsetY - 1 + shift, 600, 40), "c");
     }
 
     public virtual void Update()
